During a scatter round, auto play pays each free spin on its own and counts each win up from zero. Nothing ever tells the player what the whole round paid. When the round ends, the next paid spin simply follows, so the result of the feature is lost among single spin wins.

When a scatter round closes, the reel should show the total the round paid, hold it briefly, and then go on. The total is the wins of its free spins only. A round cut short by stopping auto play should still sum every spin once it is resumed.

Today `Spin` reads `makeReel.IsEventMode ()` into `free`, skips the bet when it is set, and after the one second wait advances the round through `AddEventAbandonSpin`. The round is ended with `SetEventMode (ReelTypeAttr._Normal)` once `GetEventAbandonSpin ()` reaches `GetEventTotal ()`. The win is `score * betPerLine`. It is added to the coin, and when it is above zero it runs through the win display's `SetWinMoneyAction (0, win)` until `done`. Every spin is handled alone, and no state in the controller survives from one spin to the next except `playing`. So the end of a round looks like any other spin and nothing sums what the round brought in.

The cause is that the spin never records that it closed a round. The closing happens inside the `free` block as a bare call, and afterwards the code cannot tell a closing spin from an ordinary free spin. I start by capturing that moment in a local `roundEnded`. It is set in the same branch that calls `SetEventMode (ReelTypeAttr._Normal)`, so the existing `>=` condition stays the single definition of "the round is over".

The running total has to outlive one call to `Spin`, so it becomes two instance fields, the summed win and the count of free spins. I keep them on the controller rather than in a local of `AutoPlay`. `AutoPlay` reads `GameInfo.Instance.autoPress` between spins, so a player can switch auto play off in the middle of a round. The bet check that stops the loop only applies when `free` is false, so a round never breaks off for lack of coin, only by the player's hand. When the player presses start again, the round carries on from where it was. A total held in the coroutine would be lost there, while fields keep it.

Another option is to keep the total inside MakeReel next to the abandon spin count, since that class already owns the round. But it has no notion of the bet, and the win is computed here from `betPerLine`. Moving money into it would mix the schedule with the payout. The display also lives here, behind `uiMain.winText`. So the tally sits where the win is paid.

Which spins count needs care. A free spin adds its win and bumps the spin count. The spin that triggers a round from normal play is not free and was paid at a bet, so its win stays out of the round. Resetting needs a second local, `roundStarted`, which is true when `ev` is 2 to 4 and the spin was either not free or just closed a round. That matches the existing comment that a new scatter result replaces a round that just ended. A scatter that lands in the middle of a running round is not a start. `SetEventMode (type)` is still called as before, which probably restarts or extends the round's count in MakeReel, and the tally simply keeps running across it.

Order within the spin matters. The closing spin's own win belongs to the round that is ending, so the win is added first. The ended totals are then copied into locals, and only after that are the fields cleared when the round ended or a new one started. A closing spin that retriggers therefore shows the old round's sum and opens the new one at zero. Clearing on a start from normal play also covers a round that left event mode some other way and left a stale sum behind.

The summary runs after the normal win count-up, as its own coroutine, and `Spin` waits on it with `yield return StartCoroutine`. `AutoPlay` already waits on `Spin` the same way, so the next spin, and the next bet, cannot start while the total is on screen. The summary reuses the win display's `SetWinMoneyAction (0, total)` and the same `done` polling that the single win uses. It then holds for a short public delay, `freeRoundSummaryDelay`, defaulting to 1.5 seconds. The controller is added from code in the Monsters scene, so the field initializer supplies that default. It also writes one `Debug.Log` line with the spin count and total, in the style of the existing per-spin log. When the round paid nothing, it only logs, because counting up to zero would be an empty pause.

A worked example: bet per line 5, and a round of three free spins scoring 12, 0 and 4. Under the present lines the display counts 60 on the first spin, nothing on the second and 20 on the third, and the next paid spin follows at once. With the change, the first and third spins still count 60 and 20. The third spin ends the round, since its abandon count reaches the total, and the display then counts from 0 to 80 and holds. The log shows 3 spins and 80. If the trigger spin itself scored 8, its 40 is paid as today and does not appear in the 80.

A second case is a round whose last free spin is again a scatter with score 0. The win is 0, so there is no single count-up. `roundEnded` is true, so the old round's sum is shown. `roundStarted` is also true, so the fields drop to zero and the next spin starts the new round clean. The coin balance is unchanged in every case. The summary only displays money that `AddCoin` has already paid, so there is no double payment.

Callers see no change in names: `PressAutoPlayStart` and the `playing` guard are untouched. The header comment and the comment above `Spin` both describe what a spin does, so both gain a sentence about the round total. The comment about the free-round check running first stays true, because the order of the two `SetEventMode` calls does not move.

A test should pin several things. The summary total must equal the sum of free spin wins only, and the trigger spin must stay out. A retrigger on the closing spin must show the old sum and restart at zero. Stopping and restarting auto play mid-round must keep the running total. A round with no wins must produce the log line and no display.

@@ -2,7 +2,9 @@
  * Runs auto play of the reel. At start it loads the reel boards and begins MakeReel's reloading
  * coroutine. Each spin charges the bet, except inside a scatter round, then takes a scheduled
  * result and score from MakeReel, picks a matching board from ReelBuffer, moves the event mode on,
- * and pays score times bet per line. Spins repeat while GameInfo.autoPress stays set.
+ * and pays score times bet per line. Wins inside a scatter round are also summed, and when the
+ * round ends the total it paid is shown in the win display before the next spin. Spins repeat
+ * while GameInfo.autoPress stays set.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,14 @@
 		public UIMain uiMain;
 
 		private bool playing = false;
+
+		// Running total of a scatter round. It is kept across auto play stops, so a round that
+		// is left half way and resumed later still sums all of its free spins.
+		private int freeRoundWin = 0;
+		private int freeRoundSpins = 0;
+
+		// How long the round total stays up after its count-up has finished.
+		public float freeRoundSummaryDelay = 1.5f;
 
 		// Use this for initialization
 		void Start () {
@@ -40,7 +50,8 @@
 			playing = false;
 		}
 
-		// One spin: the bet (none inside a scatter round), the scheduled result, its board, the win at the bet taken.
+		// One spin: the bet (none inside a scatter round), the scheduled result, its board, the win at the bet taken,
+		// and the round total when this spin closes a scatter round.
 		IEnumerator Spin()
 		{
 			MakeReel makeReel = MakeReel.Instance;
@@ -75,14 +86,19 @@
 
 			yield return new WaitForSeconds (1.0f);
 
+			bool roundEnded = false;
 			if (free) 
 			{
 				makeReel.AddEventAbandonSpin ();
 				if (makeReel.GetEventAbandonSpin () >= makeReel.GetEventTotal ())
+				{
 					makeReel.SetEventMode (ReelTypeAttr._Normal);
+					roundEnded = true;
+				}
 			}
 			// This runs after the free-round check, so a new scatter result replaces a round that
-			// just ended.
+			// just ended. A scatter inside a running round does not start a new total.
+			bool roundStarted = (ev >= 2 && ev <= 4) && (!free || roundEnded);
 			if (ev >= 2 && ev <= 4)
 				makeReel.SetEventMode (type);
 
@@ -91,6 +107,19 @@
 			coin = MyInfo.Instance.GetCoin ();
 			MyInfo.Instance.AddCoin (win);
 			Debug.Log ("spin ev:" + ev + " score:" + score + " win:" + win + " coin:" + MyInfo.Instance.GetCoin () + " reel:" + string.Join (",", reel));
+
+			// Only free spins count toward the round; the spin that triggers it was paid at a bet.
+			if (free) 
+			{
+				freeRoundWin += win;
+				freeRoundSpins++;
+			}
+			int endedRoundWin = freeRoundWin, endedRoundSpins = freeRoundSpins;
+			if (roundEnded || roundStarted) 
+			{
+				freeRoundWin = 0;
+				freeRoundSpins = 0;
+			}
 
 			if (win > 0) 
 			{
@@ -102,6 +131,29 @@
 					yield return null;
 				}
 			}
+
+			if (roundEnded) 
+			{
+				yield return StartCoroutine (ShowFreeRoundSummary (endedRoundWin, endedRoundSpins));
+			}
+		}
+
+		// Shows what a finished scatter round paid in all. The coin was already paid spin by spin,
+		// so this only displays the sum. A round that paid nothing is only logged.
+		IEnumerator ShowFreeRoundSummary(int total, int spins)
+		{
+			Debug.Log ("free round end spins:" + spins + " total win:" + total);
+			if (total <= 0) 
+			{
+				yield break;
+			}
+			UICoinDisplay winDisplay = uiMain.winText.GetComponent<UICoinDisplay> ();
+			winDisplay.SetWinMoneyAction (0, total);
+			while (!winDisplay.done) 
+			{
+				yield return null;
+			}
+			yield return new WaitForSeconds (freeRoundSummaryDelay);
 		}
 	}
 }
